The buffer size calculator tells callers how much fits into one message frame, but not how many frames a complete transfer takes. Anyone who wants to show progress or size a loop for reading a file, writing a file or transferring a parameter array has to do that division and round up by hand, and a forgotten remainder loses the last, partly filled frame. Callers should be able to ask for the frame count of these three transfers directly. Existing implementations of the interface must keep compiling, and the existing limits must not change.

The interface answers one question, which is how much data fits into one message frame. `GetReadFilePartSize` and `GetWriteFilePartSize` return a `uint` size, and `GetMaxNumberOfArrayValuesPerMessage` returns a `ushort` element count for a given array and element type. None of these takes the total amount to be transferred, so none can say how many frames the whole job needs. That second question follows directly from the first, and every caller has to answer it alone.

The arithmetic is small but easy to get wrong. Suppose the read part size is 1000 and a file has 2500 bytes. With the present members a caller gets 1000, and the obvious integer division 2500 / 1000 gives 2, which leaves 500 bytes without a frame. With the new `GetNumberOfReadFileParts`, the same inputs give 3. A file of 2000 bytes gives 2, so an exact multiple does not produce an extra empty part. For an array limit of 60 elements, 61 values give 2 messages.

The most direct solution would be three more members on `IBufferSizeCalculator`, but that would break existing code. `BufferSizeCalculator` in the binary communication project implements this interface, and it would stop compiling until it had the new members too. Default interface members would avoid that, but they need a newer language version and runtime than I can safely assume here. The calculation also needs nothing from an implementation beyond the limits it already reports, so each implementation would only repeat the same division.

I therefore put the counts into a public static class of extension methods, `BufferSizeCalculatorExtensions`, in the same namespace. Any caller that already imports this namespace can use them on the `BufferSizeCalculator` property that `ICommunicationClient` and `IConnection` expose, and the call reads like a member of the interface. Keeping the class next to the interface puts two types in one file, which is a little unusual, but the two belong together. The price of extension methods is that an implementation cannot override them, which I accept because the count follows entirely from the limit and the total.

All three methods go through one private helper, `GetNumberOfFrames`, so the rounding rule exists once. It divides, and then adds one frame only if there is a remainder. I avoid the common form that adds the limit minus one before dividing, because that sum can wrap around for a very large total. The totals and results are `ulong`, so a file length held as a `long` can be cast without being cut off, and a `uint` converts implicitly.

Two boundary cases need a defined answer. A total of zero gives zero frames, because there is no data to carry. If the file transfer protocol sends a closing or empty part anyway, the caller has to account for it, and the class comment says that an empty transfer takes no frame. A limit of zero means that not even one byte or element fits, so no number of frames would be correct. In that case the helper throws an `InvalidOperationException` that names the buffer size as the cause, which is more useful than a bare `DivideByZeroException`. This check also applies when the total is zero.

The count is only as good as the limit at the moment of the call. `SynchronousBinaryClient` passes a negotiated value to `SetBufferSize`, so a count taken before that point can be wrong afterwards, just as a part size read too early would be. One thing still has to be checked: the return comments describe the file limits as the size of the message frame, while the method names speak of a file part. I take the values to be the usable file bytes per part, which is probably how they are meant, but the implementation should confirm it.

The existing signatures stay as they are, and the comments on the three limits now point to the matching count. A test with a stub calculator should pin down the remainder case, the exact multiple, a total of zero and a limit of zero. It should also give the read and write part sizes different values, so that a mix-up between the two is noticed, and check that the array key and type are passed on unchanged.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Works out how much data fits into one message frame, based on the negotiated buffer size.
+    /// The frame counts of complete transfers are provided by <see cref="BufferSizeCalculatorExtensions"/>.
     /// </summary>
     public interface IBufferSizeCalculator
     {
@@ -37,12 +38,14 @@
         /// Gets the size of the read file part.
         /// </summary>
         /// <returns>Size of the read message frame for the file transfer mode ReadFile.</returns>
+        /// <seealso cref="BufferSizeCalculatorExtensions.GetNumberOfReadFileParts"/>
         uint GetReadFilePartSize();
 
         /// <summary>
         /// Gets the size of the write file part.
         /// </summary>
         /// <returns>Size of the write message frame for the file transfer mode WriteFile.</returns>
+        /// <seealso cref="BufferSizeCalculatorExtensions.GetNumberOfWriteFileParts"/>
         uint GetWriteFilePartSize();
 
         /// <summary>
@@ -68,6 +71,49 @@
         /// Maximum number of array elements per frame for the given array and element type; the
         /// count depends on the type's size, so both arguments matter.
         /// </summary>
+        /// <seealso cref="BufferSizeCalculatorExtensions.GetNumberOfArrayMessages"/>
         ushort GetMaxNumberOfArrayValuesPerMessage(ParameterArrayIdentifier key, Type type);
     }
+
+    /// <summary>
+    /// Works out how many message frames a complete transfer takes with the current buffer size.
+    /// A partly filled last frame is counted, an empty transfer takes no frame.
+    /// </summary>
+    public static class BufferSizeCalculatorExtensions
+    {
+        /// <summary>
+        /// Gets the number of parts needed to read a file of the given size in bytes.
+        /// </summary>
+        public static ulong GetNumberOfReadFileParts(this IBufferSizeCalculator calculator, ulong fileSize)
+        {
+            return GetNumberOfFrames(fileSize, calculator.GetReadFilePartSize());
+        }
+
+        /// <summary>
+        /// Gets the number of parts needed to write a file of the given size in bytes.
+        /// </summary>
+        public static ulong GetNumberOfWriteFileParts(this IBufferSizeCalculator calculator, ulong fileSize)
+        {
+            return GetNumberOfFrames(fileSize, calculator.GetWriteFilePartSize());
+        }
+
+        /// <summary>
+        /// Gets the number of messages needed to transfer the given number of array elements.
+        /// </summary>
+        public static ulong GetNumberOfArrayMessages(this IBufferSizeCalculator calculator, ParameterArrayIdentifier key, Type type, ulong numberOfValues)
+        {
+            return GetNumberOfFrames(numberOfValues, calculator.GetMaxNumberOfArrayValuesPerMessage(key, type));
+        }
+
+        private static ulong GetNumberOfFrames(ulong total, uint maxPerFrame)
+        {
+            if (maxPerFrame == 0)
+            {
+                throw new InvalidOperationException("The buffer size is too small to transfer any data in one message frame.");
+            }
+
+            ulong fullFrames = total / maxPerFrame;
+            return total % maxPerFrame == 0 ? fullFrames : fullFrames + 1;
+        }
+    }
 }
